The network tests' wait conditions run once per engine frame and do more work than needed on each run. Every check for a message type scans the shared list of received messages from the front, and that list is never cleared, so each frame's check costs more as messages pile up. The renewal check in the Internet list test also starts a fresh directory request on every frame. These per-frame checks should cost the same however long a test runs and should not flood the directory stub, without loosening any assertion.

Wait is the hottest loop in these tests. It calls its condition, steps one 1/60 s frame, sleeps 3 ms and repeats for up to 10 s. So whatever a condition does, it does once per frame, potentially hundreds of times in one wait. Four conditions here call Pump and then ask whether a message of some type has arrived.

Pump parses every data event into a NetMessage and appends it to got. The doc comment on got says it is never cleared, and that assertions therefore search it with Any, Single or LastOrDefault. Any with a predicate walks from index 0 until it finds a match. When the type has not arrived yet, which is exactly the case while a wait is still spinning, it walks the whole list and compares every message's type string. Single must always walk the whole list, because it has to prove that no second match exists. The cost of each frame's check grows with the length of a list that only ever grows.

For example, if got held 200 state messages and a condition asked for an input that had not arrived, the current code makes 200 string comparisons on that frame and again on the next one. With an index keyed by type, it makes one dictionary lookup per frame whatever got holds. The hosted match test is where states pile up: the host sends snapshots for as long as the steering loop runs, and the start lookup with Single, which runs before that loop, walks past every message pumped by then.

The fix that follows from what the file already does is to file each message by type at the moment Pump parses it. I keep got exactly as it is, because the client test still reads got[0] positionally to check the hello's name and element, and the header comment describes got as the shared list. Next to it goes a dictionary from type to a list of messages in arrival order. Pump hands each parsed message to a small recording method that appends it to both. Three readers sit on top: one says whether any message of a type arrived, one returns that type's messages in order, and one returns the latest, or null when there is none.

I considered a HashSet of seen types instead, which would be enough for the Any checks. But the hosted match test also needs the single start message and the latest state. A set would still send those two back to full scans. A dictionary of lists answers all three shapes of question at once.

Another option was to clear got at the start of each wait. That would change what the assertions mean, and the doc comment is explicit that the list is kept for the whole test. It also would not help within one long wait. The index keeps every message and changes only how the tests look them up.

There is one edge case in recording. A message whose JSON lacks a type could come back with a null type, and a null dictionary key throws. So I file such a message under the empty string rather than skipping it or crashing, and it stays in got as before. Each list in the dictionary is created on its type's first message, so a present key always has at least one entry. That means "received" can be a plain ContainsKey, and "latest" can index Count - 1 without checking for an empty list. For a missing type, the ordered view returns an empty array typed as IReadOnlyList, so the start check's Single still throws on zero or on two starts just as it does now.

The replacements map one to one. The match-start condition asks whether "start" was received. The start message becomes the single element of the "start" messages. The steering loop reads the latest "state" and keeps its null-propagating access to fighters[1]. In the client test, the hello and input conditions ask whether those types were received. Each assertion keeps its exact meaning: Single still fails on duplicates, and the latest state is still the last one pumped.

The second per-frame cost is in the Internet list test's final wait. Its condition calls beto.RefreshInternet() and then looks for "Sala renovada" on every frame. Each call probably starts a new HTTP request to the directory stub. Requests issued 60 times per game second, with only 3 ms of real time between frames, can overlap or queue up. The stub then serves a stream of listings that nobody reads before the next refresh replaces them. If a refresh resets or reloads Internet each time, constant refreshing could even keep the renewed name from settling long enough to be seen.

I throttle that condition with a counter captured by the lambda. Only checks 0, 30, 60 and so on call RefreshInternet, and every check still tests Internet for the renewed name. The first check still refreshes at once, so the wait starts exactly as it does today. Over the first 60 checks the current code starts 60 requests, while the new code starts 2, at checks 0 and 30. Thirty frames plus their 3 ms sleeps come to roughly a tenth of a second of real time or more, so the wait still gets many refreshes inside its 10 s limit. The assertion that the room keeps id "room-1" after renewal is untouched.

I am leaving the other network-touching conditions alone. The directory readiness probe already reuses one HttpClient and blocks on each request, so its calls never overlap. The probe in the two-player check is a separate concern from message lookups. Changing how often it connects would alter startup timing in a test that runs external processes, and that is not needed for this goal.

The comment on got now says that it is never cleared and that type lookups go through the index, so the per-frame checks no longer rescan it. The header comment stays true: Pump still drains into got, and a test must still pump inside its condition before it reads either got or the index, because only Pump fills both.

What should pin this down is that every existing assertion passes unchanged with the new lookups, since they answer the same questions. The start-roster check in particular still requires exactly one start message. The steering loop still ends only once a received state shows fighter 1 more than one unit past x. In the client test, the positional read of got[0] still sees the hello, because recording keeps the order of got.

@@ -34,10 +34,16 @@
         /// </summary>
         NetSession Net => app.network;
         /// <summary>
-        /// Collects the messages from every Pump call in a test and is never cleared, so assertions
-        /// search it with Any, Single or LastOrDefault rather than by position.
+        /// Collects the messages from every Pump call in a test and is never cleared. Assertions that
+        /// look for a message type go through Received, Messages and Latest, which read byType, so
+        /// the checks that run once per frame do not rescan the whole list as it grows.
         /// </summary>
         readonly List<NetMessage> got = new List<NetMessage>();
+        /// <summary>
+        /// The same messages as got, grouped by type in arrival order and filled by Pump alongside got.
+        /// A key is only present once its type has arrived, so its list is never empty.
+        /// </summary>
+        readonly Dictionary<string, List<NetMessage>> byType = new Dictionary<string, List<NetMessage>>();
         /// <summary>
         /// Every child process started by Run, killed in Dispose if it is still running.
         /// </summary>
@@ -112,10 +118,26 @@
             // Data events are parsed as NetMessage JSON, close events set the result, and any
             // other kind is dropped.
             while (t.Events.TryDequeue(out var e))
-                if (e.kind == "data") got.Add(JsonUtility.FromJson<NetMessage>(e.text));
+                if (e.kind == "data") Record(JsonUtility.FromJson<NetMessage>(e.text));
                 else closed |= e.kind == "close";
             return closed;
         }
+        /// <summary>Appends a parsed message to got and to its type's list in byType.</summary>
+        void Record(NetMessage m)
+        {
+            got.Add(m);
+            // A message without a type is filed under the empty string rather than a null key.
+            string type = m.type ?? "";
+            if (!byType.TryGetValue(type, out var list)) byType[type] = list = new List<NetMessage>();
+            list.Add(m);
+        }
+        /// <summary>Whether any pumped message had this type; one lookup however long got grows.</summary>
+        bool Received(string type) => byType.ContainsKey(type);
+        /// <summary>The pumped messages of this type in arrival order, empty if none arrived.</summary>
+        IReadOnlyList<NetMessage> Messages(string type) =>
+            byType.TryGetValue(type, out var list) ? (IReadOnlyList<NetMessage>)list : Array.Empty<NetMessage>();
+        /// <summary>The most recent pumped message of this type, or null if none arrived.</summary>
+        NetMessage Latest(string type) => byType.TryGetValue(type, out var list) ? list[list.Count - 1] : null;
         /// <summary>
         /// Always writes to the first peer, since each test's transport has exactly one.
         /// </summary>
@@ -231,9 +253,9 @@
             // One round of one minute, so the match can reach Results within the final wait.
             app.config.minutes = app.config.rounds = 1;
             Net.StartMatch();
-            Assert.True(Wait(() => { Pump(client); return app.screen == ScreenId.Match && got.Any(m => m.type == "start"); }));
+            Assert.True(Wait(() => { Pump(client); return app.screen == ScreenId.Match && Received("start"); }));
             Assert.Equal(4, app.fighters.Count);
-            var start = got.Single(m => m.type == "start");
+            var start = Messages("start").Single();
             Assert.Equal(new[] { false, false, true, true }, start.players.OrderBy(p => p.id).Select(p => p.bot));
             var beto = app.fighters[1];
             Assert.True(beto.remoteControlled);
@@ -246,7 +268,7 @@
                 // Every frame sends a new input with a higher sequence, steering along +x until a
                 // received state shows fighter 1 more than one unit past its start.
                 Send(client, new NetMessage { type = "input", input = new NetInput { sequence = ++sequence, move = Vector3.right, forward = Vector3.right, aim = Vector3.right } });
-                return got.LastOrDefault(m => m.type == "state")?.fighters[1].position.x > x + 1;
+                return Latest("state")?.fighters[1].position.x > x + 1;
             }));
             Assert.True(beto.transform.position.x > x + 1);
             // The host player's hit on the remote player shows the host's hit marker, not the host's hurt flash.
@@ -277,7 +299,7 @@
             var host = new NetTransport();
             host.Listen(0);
             Net.Join("127.0.0.1", host.Port, new Profile("Beto", Element.Tierra));
-            Assert.True(Wait(() => { Pump(host); return got.Any(m => m.type == "hello"); }));
+            Assert.True(Wait(() => { Pump(host); return Received("hello"); }));
             // Element.Tierra arrives on the wire as element 1.
             Assert.Equal(("Beto", 1), (got[0].name, got[0].element));
             Send(host, new NetMessage { type = "welcome", id = 1 });
@@ -295,7 +317,7 @@
             // The second snapshot is checked within .01 rather than exactly, so the position may
             // be reached over several frames.
             Assert.True(Wait(() => (app.fighters[1].transform.position - new Vector3(2, 0, 7)).magnitude < .01f));
-            Assert.True(Wait(() => { Pump(host); return got.Any(m => m.type == "input"); }));
+            Assert.True(Wait(() => { Pump(host); return Received("input"); }));
             var results = State(3, new Vector3(2, 0, 7));
             results.results = true;
             results.result = "Ana gana la partida";
@@ -395,7 +417,14 @@
             Net.RoomName = "Sala renovada";
             // 62 steps of 0.5 s give 31 s of game time, just past the 30 s announcement interval.
             for (int i = 0; i < 62; i++) Engine.Step(.5f);
-            Assert.True(Wait(() => { beto.RefreshInternet(); return beto.Internet.Any(s => s.name == "Sala renovada"); }));
+            // The condition runs every frame, and a directory request per frame would pile requests
+            // onto the stub, so only every 30th check asks again, starting with the first.
+            int checks = 0;
+            Assert.True(Wait(() =>
+            {
+                if (checks++ % 30 == 0) beto.RefreshInternet();
+                return beto.Internet.Any(s => s.name == "Sala renovada");
+            }));
             Assert.Equal("room-1", beto.Internet.Single().id);
         }
 
